Loading a chunk today always goes through a reader callback, and getting a compiled chunk out always needs a writer callback. That holds even when the code is already sitting in a string or a byte array. Every caller that holds source text, or wants to cache precompiled bytecode, has to build callback plumbing and keep the delegates alive.

The wrapper should be able to:
- load chunk text straight from a string, encoded so non-ASCII literals come back intact through `lua_tostring`;
- load text or precompiled chunks from a byte array;
- dump the function on top of the stack into a byte array.

Status codes should stay the same as the existing entry points.

The wrapper binds `lua_load` and `lua_dump` directly, and both take a delegate. `lua_load` takes a `LuaReader` that returns a pointer to the next block and writes its length through `sz`. `lua_dump` takes a `LuaWriter` that receives each block with a `uint` size. The program already has stream-backed reader and writer helpers, so a caller with a file is fine. A caller with a literal script in a string is not: it has to wrap the text in a stream-backed reader just to hand Lua a few bytes. The same is true of a caller that wants to turn a compiled function into bytes it can keep and load later.

The C library already has the in-memory entry point, `luaL_loadbufferx`, which takes a buffer, its size, a chunk name and a mode. Binding that is simpler and safer than writing a reader in this file. No managed delegate is involved, so there is no risk of it being collected mid-load. The explicit size also means embedded zero bytes in a precompiled chunk are not a problem.

I mirror the pattern the file already uses for `lua_pcall`. In the C API `lua_pcall` is a macro over `lua_pcallk`, and the wrapper exposes the short form by calling the long one with defaults. `luaL_loadbuffer` is likewise a macro over `luaL_loadbufferx` with a NULL mode.

The layers are:
- a private extern `luaL_loadbufferx` with the raw five-argument signature;
- a public `luaL_loadbufferx` that takes a `byte[]` and supplies its length as `nuint`;
- a `luaL_loadbuffer` for byte arrays that passes a null mode;
- a `luaL_loadbuffer` overload for strings.

The overloads differ in arity or in the type of the second argument, so existing calls resolve as before.

The string overload is where the encoding matters. `lua_tostring` decodes with `Marshal.PtrToStringUTF8` using the byte length Lua reports. So text must go in as UTF-8 for a literal to read back unchanged. The string overload therefore encodes with `Encoding.UTF8` and passes the encoded length, not the character count.

For example, the source `return 'stöp'` is 13 characters but 14 bytes in UTF-8. Passing 13 would cut off the closing quote and produce a syntax error. With the new overload, `luaL_loadbuffer(L, "return 'stöp'", "=test")` returns 0. A following `lua_pcall(L, 0, 1, 0)` returns 0, and `lua_tostring(L, -1)` gives back `stöp`.

I also make the string overload pass mode `"t"` rather than null. A C# string is text by nature, and a string that happens to start with the binary signature byte should not be treated as bytecode. With `"t"`, Lua refuses such input with a syntax-error status instead of trying to undump it. Callers who really have bytecode use the byte-array overloads, where the mode is theirs to choose or null.

For the other direction I add a `lua_dump(L, strip, out byte[] chunk)` overload right after the extern. It builds a `MemoryStream` and passes a local `LuaWriter` lambda that copies each block from the native pointer into the stream. The lambda parameters get their own names, `state`, `p`, `sz` and `ud`, so nothing shadows `L`. The delegate lives in a local, and `GC.KeepAlive` runs after the call so it cannot be collected while native code still holds the function pointer.

Inside the writer, an exception from `MemoryStream.Write` must not unwind through the native dump frames. The writer catches it and returns 1 instead. Per the Lua 5.3 writer contract, which I document on `LuaWriter`, a nonzero writer result stops further writes and becomes the return value of `lua_dump`.

Status semantics stay those of the underlying calls. `lua_dump` returns 1 when the value on top is not a Lua function, for example a C function. In that case the overload sets `chunk` to null rather than returning a partial or empty array. Only a 0 status yields `buffer.ToArray()`. So `lua_dump(L, 0, out var chunk)` on a freshly loaded `return 1 + 2` gives 0 and a non-empty array. Then `luaL_loadbufferx(L, chunk, "=test", "b")` returns 0, and calling the loaded function gives back 3 as before.

Other edge cases follow from the C side:
- An empty byte array loads as an empty chunk.
- A null chunk name is passed through as NULL, which `lua_load` treats as an unnamed chunk, the same as the existing `lua_load` binding does with its `string chunkname`.
- A null buffer throws when its length is read, before native code is involved. I do not add a separate argument check.
- The chunk-name and mode strings use the same default marshaling as the existing `lua_load` binding, so names behave identically across both load paths.

The new code uses `Exception`, `GC`, `ReadOnlySpan<byte>`, `MemoryStream` and `Encoding`. I add `using System;`, `using System.IO;` and `using System.Text;` beside the existing interop import rather than relying on implicit usings the project may or may not enable. I also extend the header comment to mention in-memory loading and dumping. The `LuaReader` summary points at the new load functions for chunks already in memory, and `LuaWriter` gets a summary stating its return-value contract, since the dump helper relies on it.

Nothing existing changes behaviour. `lua_load` and the delegate-taking `lua_dump` keep their signatures. `lua_pcall`, `lua_tostring` and the interjector hook are untouched, so every current call compiles and returns what it does now.

Tests should pin down:
- Loading a string with a non-ASCII literal and reading it back through `lua_tostring`.
- Loading a string that begins with the escape byte and getting the syntax-error status (3) instead of a crash.
- A dump-to-array and load-from-array round trip with mode `"b"`.
- Loading that same array with mode `"t"` returns the syntax-error status.
- Dumping a non-Lua function yields status 1 and a null chunk.

@@ -4,9 +4,13 @@
  * luaW_newstate gives native code the address of a LuaAllocTracker counter. luaW_newinterjector
  * registers an interjector's hook for a state, and that hook later runs on whichever thread is
  * executing Lua: either it pushes a cancel message, or it turns the hook off and drains the queued
- * interjections.
+ * interjections. Chunks can also be loaded from, and dumped to, in-memory byte arrays or strings
+ * without the caller writing reader or writer callbacks.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lua
 {
@@ -27,9 +31,14 @@
 	public unsafe delegate int LuaCFunction(lua_State* L);
 	/// <summary>
 	/// The reader returns a pointer to the next block of chunk text and stores its length in sz;
-	/// Lua treats a NULL pointer or a zero size as the end of the chunk.
+	/// Lua treats a NULL pointer or a zero size as the end of the chunk. A chunk that is already in
+	/// memory needs no reader: luaL_loadbuffer and luaL_loadbufferx take it directly.
 	/// </summary>
 	public unsafe delegate sbyte* LuaReader(lua_State* L, void* ud, nuint* sz);
+	/// <summary>
+	/// The writer receives each block of the dumped chunk in turn; a nonzero return stops further
+	/// writes and becomes the result of lua_dump.
+	/// </summary>
 	public unsafe delegate int LuaWriter(lua_State* L, void* p, uint sz, void* ud);
 	public unsafe delegate void LuaHook(lua_State* L, lua_Debug* ar);
 	public static unsafe class LuaWrapper
@@ -75,6 +84,30 @@
 		[DllImport(lua)]
 		public static extern int lua_dump(nint L, LuaWriter writer, nint data, int strip);
 
+		/// <summary>
+		/// Dumps the function on top of the stack into a new array instead of a caller-supplied
+		/// writer. Returns the status of lua_dump; chunk is null unless the status is 0.
+		/// </summary>
+		public static int lua_dump(nint L, int strip, out byte[] chunk)
+		{
+			var buffer = new MemoryStream();
+			LuaWriter writer = (state, p, sz, ud) => {
+				try {
+					buffer.Write(new ReadOnlySpan<byte>(p, (int)sz));
+					return 0;
+				} catch (Exception) {
+					// An exception must not unwind through the native dump, so a failed write is
+					// reported to Lua as a nonzero writer status instead.
+					return 1;
+				}
+			};
+			var status = lua_dump(L, writer, 0, strip);
+			// Native code holds only a function pointer to the writer during the dump.
+			GC.KeepAlive(writer);
+			chunk = status == 0 ? buffer.ToArray() : null;
+			return status;
+		}
+
 		[DllImport(lua)]
 		static extern int lua_pcallk(nint L, int nargs, int nresults, int msgh, nint ctx, nint k);
 
@@ -83,6 +116,33 @@
 			// In the C API lua_pcall is a macro over lua_pcallk, so the wrapper calls lua_pcallk
 			// with no continuation context and no continuation function.
 			return lua_pcallk(L, nargs, nresults, msgh, 0, 0);
+		}
+
+		[DllImport(lua)]
+		static extern int luaL_loadbufferx(nint L, byte[] buff, nuint sz, string name, string mode);
+
+		/// <summary>
+		/// Loads a chunk held in memory, text or precompiled, as lua_load would with a reader that
+		/// hands over the whole array at once. mode is "t", "b", "bt" or null as for lua_load.
+		/// </summary>
+		public static int luaL_loadbufferx(nint L, byte[] buff, string name, string mode)
+		{
+			return luaL_loadbufferx(L, buff, (nuint)buff.Length, name, mode);
+		}
+
+		public static int luaL_loadbuffer(nint L, byte[] buff, string name)
+		{
+			// Like lua_pcall, luaL_loadbuffer is a macro in the C API; it passes no mode.
+			return luaL_loadbufferx(L, buff, name, null);
+		}
+
+		/// <summary>
+		/// Loads chunk text from a string. The text is encoded as UTF-8, the encoding lua_tostring
+		/// decodes with, and is loaded in text mode so it is never taken for a precompiled chunk.
+		/// </summary>
+		public static int luaL_loadbuffer(nint L, string s, string name)
+		{
+			return luaL_loadbufferx(L, Encoding.UTF8.GetBytes(s), name, "t");
 		}
 
 		[DllImport(lua)]
